When something goes wrong with a tab view's set of styles, the error says too little. An index outside the five styles raises a bare Exception reading only "7 is out of range!", without saying what was indexed or which values are allowed. Stored style XML that cannot be applied surfaces as whatever the parser threw, and a failure while saving loses its original stack trace. Bad indexes should raise an argument error stating the valid range. Failed loads and saves should raise a serialization error that names UiTabViewStyle and keeps the cause. Valid input and the stored format must behave as they do now.

There are three failure paths here, and each is weak in its own way. The integer indexer throws a plain Exception in the default branch of both get and set. The deserialization constructor wraps everything in a try whose catch only rethrows, so it adds nothing. GetObjectData catches and then does throw ex, which is worse than no catch at all, because it restarts the stack trace at that line and hides where inside ToXml the failure began.

The indexer is the simplest. Reading index 7 today gives an Exception with the text "7 is out of range!", and assigning to index -1 gives "-1 is out of range!". Neither says that this is a tab view style or that 4 is the last valid position. ArgumentOutOfRangeException is the natural type: it carries the parameter name and the actual value as well as a message. With it, index 7 reports parameter "index", actual value 7, and a message saying the index must be from 0 (background) to 4 (tab page).

Both accessors need the same wording, so I build the exception in one small private method and throw it from each default branch. Writing the message twice would invite the two to drift apart. The upper bound comes from MaxStyles - 1 instead of a literal, so the number follows the constant; the words in brackets would still need attention if a sixth style ever arrived. Because ArgumentOutOfRangeException derives from Exception, a handler that catches Exception around the indexer keeps working. Only code comparing the old text would notice, and I think that is unlikely.

For loading, the useful distinction is between a missing entry and bad content. When the "UiTabViewStyle" key is absent, SerializationInfo.GetValue already raises a SerializationException that names the missing member, so wrapping it again would only bury a good message. I therefore read the string before the try and guard just the steps that follow: taking the class name from the XML, rebuilding the defaults and applying the stored values.

Take a stored string cut off in the middle, such as "<UiTabViewStyle". Today the exception from the XML handling, probably an XmlException about an unexpected end of file, escapes with no hint that a tab view style was being restored. With the new handling the constructor raises a SerializationException starting "The stored XML of the UiTabViewStyle could not be applied: ", followed by the parser's own message, with the parser's exception as InnerException. Falling back to the default look instead would be tempting, but it would silently discard someone's styling, and the present code does not do that either.

InitializeStyleSheets stays between the two XML steps, in the same order as now. It sits inside the guarded part, so a failure there would be reported as an XML problem, but the constructor chains to this(), which probably builds the same defaults first, so such a failure should already have surfaced by then. Splitting the block to rule that out would cost more clarity than it gains.

Saving gets the mirror treatment. Only ToXml is guarded, and its failure becomes a SerializationException with the original as InnerException, so the inner stack trace survives. AddValue moves after the guarded part and still uses the same key with the same string, so data already saved remains readable and new data looks no different. The tab view itself works through the named style properties, which this leaves alone.

Tests should pin down that indexes -1 and 5 raise ArgumentOutOfRangeException on both get and set, with ParamName "index" and the rejected number as ActualValue, and that 0 and 4 still work. A payload with broken XML should yield a SerializationException whose InnerException is set, and a payload without the key should still give the framework's own error. Depending on the runtime, the formatter may wrap exceptions thrown by the constructor in a TargetInvocationException; that still has to be checked, and such a test may need to look one level down. The existing round trip should pass untouched.

@@ -51,16 +51,19 @@
 		/// </summary>
 		protected UiTabViewStyle(SerializationInfo info, StreamingContext context) : this()
 		{
+			// A missing entry already raises a SerializationException that names the key, so only
+			// the steps that work on the stored XML are wrapped below.
+			string xml = (string)info.GetValue("UiTabViewStyle", typeof(string));
 			try
 			{
-				string xml = (string)info.GetValue("UiTabViewStyle", typeof(string));
 				_className = UiStylesTypeConverter.GetClassNameFromXml (xml);
 				InitializeStyleSheets();
 				FromXml (xml);
 			}
-			catch (Exception)
-			{
-				throw;
+			catch (Exception ex)
+			{
+				throw new SerializationException(
+					"The stored XML of the UiTabViewStyle could not be applied: " + ex.Message, ex);
 			}
 		}
 
@@ -203,7 +206,7 @@
 					case 3: return tabButtonStyle;
 					case 4: return tabPageStyle;	
 					default:
-						throw new Exception(index.ToString() + " is out of range!");
+						throw CreateIndexException (index);
 				}
 			}
 			set
@@ -216,9 +219,20 @@
 					case 3: tabButtonStyle = value; break;
 					case 4: tabPageStyle = value; break;
 					default:
-						throw new Exception(index.ToString() + " is out of range!");
+						throw CreateIndexException (index);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for an index that matches none of the styles, so that get and set
+		/// report it in the same words.
+		/// </summary>
+		private static Exception CreateIndexException(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"A tab view style index must be from 0 (background) to " +
+				(MaxStyles - 1).ToString() + " (tab page).");
 		}
 
 		/// <summary>
@@ -284,16 +298,20 @@
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			string xml;
 			try
 			{
-				// Written under the same key that the deserialization constructor reads back.
-				string xml = this.ToXml();
-				info.AddValue ("UiTabViewStyle", xml);
+				xml = this.ToXml();
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
+				// Kept as the inner exception, so the place where ToXml failed is not lost.
+				throw new SerializationException(
+					"The UiTabViewStyle could not be written as XML: " + ex.Message, ex);
+			}
+
+			// Written under the same key that the deserialization constructor reads back.
+			info.AddValue ("UiTabViewStyle", xml);
 		}
 	}
 }
